What a drive type means for display is only reachable through a populated node. The model name and whether the software ID carries a revision can't be asked for a bare type value. The two name properties also disagree about bad values: Model throws for a type whose integer value is negative, while Description hides every failure behind a catch-all.

I want the per-type name and ID-format rules to be queryable for any type value, with no exception for any value. Model and Description should agree on which types have a name, without relying on exceptions.

Today the class keeps two per-type facts. The first is the `drive_types` name table, indexed by the integer value of `DriveTypes`. The second is the list of types whose software ID is the flash ID alone, written as a `switch` inside `SoftwareId`. Both are locked inside instance properties. To learn the model name for a type, code has to have a `DriveNode` whose `Type` is set to it.

Description reaches the table through a plain indexer inside a try block, and the catch turns any exception into "-". Model checks only the upper bound: `drive_types.Length > nTypeIndex`. The `drive_types != null` test never matters, because the field is a static readonly array set by its initializer. The lower bound is not checked at all. For a type whose integer value is negative, the condition is true, `drive_types[-1]` is evaluated, and an IndexOutOfRangeException escapes from a property getter. The event-args constructor reads `node?.Model` straight into a field, so such a node would probably take the constructor down with it. Description, for the same node, quietly returns "-".

So the two properties give different answers for values outside the table. Below it, Model throws and Description gives "-". Past it, Model gives null and Description gives "-". The comment on Model talks only about the upper end, so the negative case reads as accidental. The catch in Description works, but it also swallows anything else and treats exceptions as normal flow.

The fix I want is one lookup that owns the bounds, made public and static so it works for a plain type value. I will add a static method that takes a `DriveTypes`, rejects an index below zero or at or past `drive_types.Length`, and otherwise returns the table entry. It returns null when there is no entry. Model becomes a one-line call to it. Description calls it, returns "-" on null, and otherwise builds the same "name (id)" text as before. That removes the try/catch. Nothing in that expression can throw once the index is checked: `SoftwareId` only formats two ushorts and the table entries are string literals.

I will treat the flash-ID-only list the same way. Its `switch` moves unchanged into a public static predicate that answers whether a type shows its revision. It returns false for `DDC`, `P3S2`, `V7Case`, `V1000CH`, `A1000CH` and `DDCS2CH`, and true for everything else. `SoftwareId` keeps its two format strings and picks between them with that predicate. A value with no name-table entry still gets the revision form, just as the old fall-through did. The predicate is deliberately separate from the name lookup and says nothing about whether a type is known.

I considered a dictionary keyed by `DriveTypes` instead of the positional array, which would drop the ordering rule. But that needs every enum member spelled out by name next to its text, and only some of the member names appear here. Tying the wrong name to the wrong text would silently mislabel drives. Keeping the array and the "order follows the enum" rule, with exactly one place that indexes it, is the conservative version. I will update the array's summary to say that the new lookup is now the only indexer, so anyone editing the table knows where the bounds live.

I also considered keeping the instance-only shape and just adding `nTypeIndex < 0` to Model. That fixes the throw but leaves the duplication. It also leaves no way to ask about a type without constructing a node and setting `Type`, which is awkward for anything that only has a type value in hand.

Two examples pin down the behaviour. Take a type whose integer value is 9, one past the last index of the nine-entry table. Today Description returns "-" via the caught exception and Model returns null. Afterwards Description returns "-" via the null check and Model still returns null. Now take a negative type value with FlashId 512 and Revision 3. Today Description returns "-" and Model throws. Afterwards Description returns "-" and Model returns null. That is the one difference a caller can notice. The event-args constructor would then store null instead of failing.

For an in-range value the text is unchanged. A type at index 1 gives the name "G+/VG+ Series 3" from both the old and new Model. Assuming it is not in the flash-only list, Description gives "G+/VG+ Series 3 (512.3)" for FlashId 512 and Revision 3 either way. For one of the flash-only types, `SoftwareId` still gives "512" and the new predicate returns false.

Other edges need checking. Static initialisation order is safe: the array's field initializer runs before any static field of the class is first used, so the new lookup never sees an unassigned array. `SetFound`, `Clear` and the constructor do not touch any of this, so `Revision` handling is unaffected. The `using System;` line becomes unused once the catch of `Exception` is gone. I will leave it, since removing it is not part of this work and harms nothing. The header comment at the top of the class summarises how Description, Model and SoftwareId work. It stays true, but I will extend it with one sentence saying the per-type facts can also be asked for without a node.

The existing public members keep their names and types: `Description`, `Model`, `SoftwareId`, and the four fields. Everything the event-args class and the scanner do today still compiles. Their results stay the same for every value except a negative type value, where Model stops throwing.

A test should cover several cases. The static lookup returns null for -1, for `drive_types.Length` and for a large value, and returns each table string at its index. For a node set to each of those out-of-range values, Description is "-" and Model is null. The revision predicate is false exactly for the six listed types and true for a value outside the enum. `SoftwareId` gives "512" for one flash-only type and "512.3" for another type with Revision 3.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one detected drive: type, flash ID, revision and a found flag, and
  * turns them into display text. Description and Model look the type up in a fixed name table by
- * its integer value, and SoftwareId picks the ID format from the type.
+ * its integer value, and SoftwareId picks the ID format from the type. The same per-type facts are
+ * also available without a node through GetModelName and ShowsRevision, which accept any value.
  */
 using System;
 namespace LorriRel
@@ -44,15 +45,13 @@
         {
             get
             {
-                try
-                {
-                    // An index outside the table throws, and the catch turns that into "-".
-                    return drive_types[(int)Type] + " (" + SoftwareId + ")";
-                }
-                catch (Exception)
+                // A type with no entry in the table, below or past it, gives "-".
+                var sModel = GetModelName(Type);
+                if (sModel == null)
                 {
                     return "-";
                 }
+                return sModel + " (" + SoftwareId + ")";
             }
         }
 
@@ -60,14 +59,8 @@
         {
             get
             {
-                var nTypeIndex = (int)Type;
-                // Unlike Description, an index past the end of the table gives null rather than
-                // "-".
-                if (drive_types != null && drive_types.Length > nTypeIndex)
-                {
-                    return drive_types[nTypeIndex];
-                }
-                return null;
+                // Unlike Description, a type with no entry in the table gives null rather than "-".
+                return GetModelName(Type);
             }
         }
 
@@ -75,26 +68,54 @@
         {
             get
             {
-                switch (Type)
+                // FlashId 512 gives "512" for a type that does not show its revision, and "512.3"
+                // for any other type when Revision is 3.
+                if (!ShowsRevision(Type))
                 {
-                    case DriveTypes.DDC:
-                    case DriveTypes.P3S2:
-                    case DriveTypes.V7Case:
-                    case DriveTypes.V1000CH:
-                    case DriveTypes.A1000CH:
-                    case DriveTypes.DDCS2CH:
-                        {
-                            // These types show the flash ID alone, so FlashId 512 gives "512"; any
-                            // other type gives "512.3" when Revision is 3.
-                            return string.Format("{0}", FlashId);
-                        }
+                    return string.Format("{0}", FlashId);
                 }
                 return string.Format("{0}.{1}", FlashId, Revision);
             }
         }
 
         /// <summary>
+        /// GetModelName, the table name for a drive type, or null when the type has no entry. Any
+        /// value is accepted, including negative ones and values past the end of the table.
+        /// </summary>
+        public static string GetModelName(DriveTypes nType)
+        {
+            var nTypeIndex = (int)nType;
+            if (nTypeIndex < 0 || nTypeIndex >= drive_types.Length)
+            {
+                return null;
+            }
+            return drive_types[nTypeIndex];
+        }
+
+        /// <summary>
+        /// ShowsRevision, false for the types whose software ID is the flash ID alone, true for
+        /// every other type, including ones with no entry in the name table.
+        /// </summary>
+        public static bool ShowsRevision(DriveTypes nType)
+        {
+            switch (nType)
+            {
+                case DriveTypes.DDC:
+                case DriveTypes.P3S2:
+                case DriveTypes.V7Case:
+                case DriveTypes.V1000CH:
+                case DriveTypes.A1000CH:
+                case DriveTypes.DDCS2CH:
+                    {
+                        return false;
+                    }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Indexed by the integer value of DriveTypes, so its order has to follow that enum.
+        /// GetModelName is the only place that indexes it.
         /// </summary>
         private static readonly string[] drive_types = new[]{
         "Unknown",
